When this wrapper fails, the failures leave almost no trace of why. The closed generic type may not resolve in the detoured assembly. A getter may be missing. The framework getter may throw, and reflection buries that in a TargetInvocationException. The token URI getter may return something other than a string. In each case the caller gets a bare exception or a generic "incompatible framework" message.

Each of these failures should leave a diagnostic trace entry saying what was searched, on which type, and what went wrong. The exceptions callers see today must stay exactly the same.

The wrapper depends on internal framework details, so its failures are most likely on a framework build that differs from the one it was written against. Today it does three things by reflection. It resolves IssuanceTokenProviderBase`1 closed over SspiNegotiationTokenProviderState from MasterServiceModel.DetouredAssembly. It looks up two getters with different binding flags. It invokes those getters on the wrapped object. None of these steps writes anything to a diagnostic channel.

The weak spots are specific. GetType is called with throwOnError true, so an unresolved name throws. The exception does not say which assembly was searched, and that is the first thing anyone needs to know when the detour points somewhere unexpected. When a getter is missing, the CryptographicException gets only two strings through the resource format: the class name and the getter name. It does not say which concrete type was probed, or that one lookup was public and the other non-public instance. Invoke wraps whatever the framework getter throws in a TargetInvocationException, and the real cause sits one level down where it is easy to miss. SecurityContextTokenUri casts the result straight to string. An unexpected return type becomes an InvalidCastException that does not say what was actually returned.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace.TraceError in each place and leave every throw as it is. Around the GetType call I catch Exception, trace the assembly's FullName together with the exception, and rethrow with a bare throw so the stack and type survive. In both null-getter branches I trace OriginalType.AssemblyQualifiedName and the binding the lookup used, just before the existing CryptographicException. In both property getters I catch TargetInvocationException, trace the wrapped object's type and the InnerException, and rethrow it unchanged. For the URI getter I store the Invoke result, trace when it is non-null but not a string, and then do the same direct cast as before.

Other approaches suggest themselves. Unwrapping the TargetInvocationException, or adding the assembly name to the CryptographicException message, would change what callers catch or read. The message format is also a shared resource with two placeholders that I should not alter. Replacing the cast with an as-cast would hide a mismatch behind null. Tracing keeps results, exception types and message texts identical. Trace calls compile only when TRACE is defined, which is the normal project default, so builds without it behave exactly as they do now.

There are some edge cases. The trace in the OriginalType catch uses assembly.FullName. The assembly is read before the try, so a null DetouredAssembly still fails on the GetType call as it does today. The trace line itself would throw there, though that is probably not a configuration that works at all. In the getter catch blocks, _this.GetType() is safe. A null target for an instance method makes Invoke throw TargetException, not TargetInvocationException, so inside that catch the target is known to be non-null. All throws inside the lock still release it, because lock expands to try/finally, so the shared InternalSyncObject cannot be left held. The memory barriers and the caching of the MethodInfo fields stay as they are, so after one successful lookup nothing new runs on the hot path except the try block and, for the URI getter, the result type check.

Here are two examples. Suppose the framework's get_SecurityAlgorithmSuite throws an InvalidOperationException. Today the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException, and nothing else is recorded. After this, the caller receives the same TargetInvocationException, and a trace error first names the wrapped instance's type and the inner exception. Now suppose the getter is absent. Today there is only the CryptographicException built from "IssuanceTokenProviderBase" and "get_SecurityAlgorithmSuite()". After this, the same exception is thrown, preceded by a trace line with the resolved type's assembly-qualified name and a note that the lookup was for a public getter.

The comments need care. The one above the algorithm suite Invoke currently says only that exceptions arrive wrapped. I extend it to say they are traced and rethrown unchanged. The GetType comment still holds, because an unresolved name still throws. The URI comment about a direct cast remains accurate.

A test should check four things. A failing GetType still surfaces its original exception type. A missing getter still produces the CryptographicException with the existing text. A throwing getter still surfaces TargetInvocationException with the same InnerException. A trace listener receives exactly one error entry in each of these cases. A non-string URI result should still raise InvalidCastException, with the trace entry naming the returned type.

@@ -43,7 +43,18 @@
                     // A closed generic name: "`1" marks one type parameter and the bracketed name
                     // is its argument; a name that does not resolve throws, since throwOnError is
                     // true.
-                    _originalType = assembly.GetType("System.ServiceModel.Security.IssuanceTokenProviderBase`1[System.ServiceModel.Security.SspiNegotiationTokenProviderState]", true);
+                    try
+                    {
+                        _originalType = assembly.GetType("System.ServiceModel.Security.IssuanceTokenProviderBase`1[System.ServiceModel.Security.SspiNegotiationTokenProviderState]", true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records which assembly was searched; the failure then propagates unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                            "CPIssuanceTokenProviderBase: cannot resolve IssuanceTokenProviderBase`1[SspiNegotiationTokenProviderState] in '{0}': {1}",
+                            assembly.FullName, ex);
+                        throw;
+                    }
                     System.Threading.Thread.MemoryBarrier();
                 }
 
@@ -72,6 +83,9 @@
                     _securityAlgorithmSuiteMethod = OriginalType.GetMethod("get_SecurityAlgorithmSuite");
                     if (_securityAlgorithmSuiteMethod == null)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "CPIssuanceTokenProviderBase: public getter get_SecurityAlgorithmSuite not found on '{0}'",
+                            OriginalType.AssemblyQualifiedName);
                         throw new System.Security.Cryptography.CryptographicException(
                             String.Format(NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
                                 NortaVio.Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework,
@@ -91,9 +105,20 @@
             get
             {
                 // Invoke runs the getter on the wrapped object; an exception thrown inside the
-                // getter arrives wrapped in a TargetInvocationException.
-                return (System.ServiceModel.Security.SecurityAlgorithmSuite)
-                    SecurityAlgorithmSuiteMethod.Invoke(_this, new object[0]);
+                // getter arrives wrapped in a TargetInvocationException, which is traced and
+                // rethrown unchanged.
+                try
+                {
+                    return (System.ServiceModel.Security.SecurityAlgorithmSuite)
+                        SecurityAlgorithmSuiteMethod.Invoke(_this, new object[0]);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CPIssuanceTokenProviderBase: get_SecurityAlgorithmSuite failed on instance of '{0}': {1}",
+                        _this.GetType().FullName, ex.InnerException);
+                    throw;
+                }
             }
         }
 
@@ -114,6 +139,9 @@
                         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     if (_securityContextTokenUriMethod == null)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "CPIssuanceTokenProviderBase: non-public instance getter get_SecurityContextTokenUri not found on '{0}'",
+                            OriginalType.AssemblyQualifiedName);
                         throw new System.Security.Cryptography.CryptographicException(
                             String.Format(NortaVio.Galnevo.ServiceModel.Properties.Resources.Culture,
                                 NortaVio.Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework,
@@ -130,8 +158,26 @@
         {
             get
             {
+                object result;
+                try
+                {
+                    result = SecurityContextTokenUriMethod.Invoke(_this, new object[0]);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CPIssuanceTokenProviderBase: get_SecurityContextTokenUri failed on instance of '{0}': {1}",
+                        _this.GetType().FullName, ex.InnerException);
+                    throw;
+                }
+                if (result != null && !(result is string))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CPIssuanceTokenProviderBase: get_SecurityContextTokenUri returned '{0}' instead of System.String",
+                        result.GetType().FullName);
+                }
                 // Returns the URI string from the wrapped provider with a direct cast.
-                return (string)SecurityContextTokenUriMethod.Invoke(_this, new object[0]);
+                return (string)result;
             }
         }        
     }
